When an import value for an element selection is refused, the instance keeps the selection it had, but the list of imported selections that SetValue fills does not mention it, even when that selection is still true. A caller relying on the list then sees a selected element as unselected. On an update with an unusable value, and whenever the previous expression is restored after an identifier error, a selection that remains true should appear in the list. Create actions with an unusable value should still leave the list alone. Warnings and return values should stay as they are.

Besides the instance itself, the warning count, the notifications and the record's own Value, SetValue has two outputs: its boolean result, and the importedElementSelections list that the caller passes by ref. The comment near the end of the method says what that list is meant to be: it ends up holding every selection that is true after the call. The line below that comment honours this for an unchanged selection, because it adds elementPath when the exposed parameter's expression is true. The two paths that refuse a value do not honour it.

The first is the branch for a value that cannot be converted. It sends its notification, increments Warnings, and ends there. It never looks at what the instance currently holds, so a selection that was true before the call and is still true after it goes missing from the list. The second is the IdentifierNotValidException handler. It writes oldValue back through SetParameterValue and then builds the warning message. If oldValue was true, the instance is once more selected, and again nothing is recorded.

This matters because the list carries information that the return value cannot. ApplicationElementRecord passes a list named existingMatchedRecords into SetValue and hands the boolean to SetDataUpdated. False only says that nothing changed, while the list is what says which elements are selected. A missing path therefore reads as "not selected", and the caller probably uses it to decide what belongs to the instance. What it does with a missing path still has to be checked, but the list is wrong either way.

Take an update where the element path is "E|Name", the parameter "E|Name|$Selection" is currently true, and the imported text is one the converter refuses, say "maybe". Today the warning count rises by one and the list stays as it came in, although the element is still selected. With the new behaviour the count still rises by one, and the list also gains "E|Name". If the parameter is currently false, the list stays untouched in both cases, which is correct.

For the second path, suppose the parameter is true, the import asks for false, and the instance answers with IdentifierNotValidException. The handler restores true, yet the list is left without "E|Name". Afterwards the path is added as soon as the old expression is back in place. In the opposite direction, where false is restored after a failed attempt to set true, nothing is added, so a selection that was requested but never took effect is not reported as present.

I keep the create action apart in the conversion branch. There the outcome is reported as false, and listing the element as selected would contradict that report, so the lookup happens only when createAction is false. In the exception handler I make no such distinction: the old expression is explicitly written back there whatever the action, so the restored value is the one to judge by.

The simplest approach would be to call ToBool straight on the kept expression, as the existing check at the end does. I prefer not to. The expression that survives a refusal did not come from this import, so it may be empty or written in some form that is not a plain boolean, and I should not assume ToBool copes with that. Passing it through ImportExportDataConverter.ConvertToImportFormat with CanonicalType.Boolean first means an expression that cannot be read as a boolean is simply not recorded. It raises no second warning, since the user has already been told about the refused value.

Both paths need that same judgement, so it belongs in one small private method that takes the expression, the element path and the list. Taking the expression rather than the parameter lets the handler pass oldValue, the very string it has just restored, without depending on how soon the exposed parameter object reflects the rollback. The conversion branch has no parameter at hand, so it finds one by exact FullPath match. It uses a null-conditional access on instance, because the notification call right there already allows for a null instance. A missing parameter records nothing.

Duplicates are worth a thought. Each refused value reaches the new recording at most once, and the check at the end of the method belongs to the unchanged case, so a single call should not add the same path twice. The comments need to follow as well: the description of the list parameter says only that it refers to imported selections, and the closing comment should mention refused values and the create exception.

Tests should pin down an update with an unusable value against a true parameter and against a false one, a create with an unusable value against a true parameter where the list stays as it was, and an identifier error that restores true and one that restores false. Each should also check that Warnings rises by exactly one and that the result is false. One more case with a kept expression that is not a boolean should show that nothing is recorded and no additional warning appears.

@@ -101,7 +101,10 @@
         /// <param name="instance">The instance</param>
         /// <param name="importResult">Import result containing instances and summary</param>
         /// <param name="createAction">Holds true or false</param>
-        /// <param name="importedElementSelections">Refer to the list of imported ElementSelection</param>        
+        /// <param name="importedElementSelections">
+        /// Refer to the list of imported ElementSelection. It receives the element path when the selection
+        /// is true after the call, including a selection that is kept because the new value was refused.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Suppression is ok")]
         public bool SetValue(Instance instance, ImportResult importResult, bool createAction, ref IList<string> importedElementSelections)
         {
@@ -153,6 +156,19 @@
                 NotificationHelper.SendNotification("Update", instance?.FullPath, message, "Instance", false);
                 // Each rejected value adds one warning to the import summary.
                 importResult.InstancesSummaryInfo.Warnings++;
+
+                // On an update the parameter keeps its expression, so a selection that is still
+                // true is recorded although the imported value was rejected. On a create action the
+                // selection is reported as false, so it is left out of the list.
+                if (!createAction)
+                {
+                    InstanceParameter keptParameter = instance?.ExposedParameters.FirstOrDefault(p => p.FullPath == fullPath);
+
+                    if (keptParameter != null)
+                    {
+                        RecordKeptSelection(keptParameter.Expression, elementPath, importedElementSelections);
+                    }
+                }
             }
             else
             {
@@ -204,8 +220,10 @@
                     catch (IdentifierNotValidException e)
                     {
                         // On IdentifierNotValidException the previous expression is written back
-                        // before the warning is sent. Other exceptions propagate to the caller.
+                        // before the warning is sent, and the selection is recorded if that
+                        // expression is true. Other exceptions propagate to the caller.
                         instance.SetParameterValue(fullPath, oldValue);
+                        RecordKeptSelection(oldValue, elementPath, importedElementSelections);
 
                         string message = string.Format(
                             CultureInfo.InvariantCulture,
@@ -220,8 +238,10 @@
                     }
                 }
 
-                // An unchanged selection that is already true is still recorded, so the list ends
-                // up holding every selection that is true after the call.
+                // An unchanged selection that is already true is still recorded. Together with the
+                // selections kept after a refused value, the list ends up holding every selection
+                // that is true after the call, except one whose value could not be converted
+                // during a create action.
                 if (exposedParameter != null && exposedParameter.Expression.ToBool())
                 {
                     importedElementSelections.Add(elementPath);
@@ -229,6 +249,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the element path when the expression kept by the instance is true
+        /// </summary>
+        /// <param name="keptExpression">The expression the parameter holds after the new value was refused</param>
+        /// <param name="elementPath">The element path to record</param>
+        /// <param name="importedElementSelections">The list that receives the element path</param>
+        private static void RecordKeptSelection(string keptExpression, string elementPath, IList<string> importedElementSelections)
+        {
+            string keptValue;
+
+            // The kept expression does not come from this import, so it is normalized before it is
+            // read as a boolean. One that cannot be converted is not recorded.
+            if (ImportExportDataConverter.ConvertToImportFormat(keptExpression, CanonicalType.Boolean, null, out keptValue)
+                && keptValue.ToBool())
+            {
+                importedElementSelections.Add(elementPath);
+            }
         }
 
         /// <summary>
